ClampingWidthGap, ClampingAdapterWidthGap, ClampingFlangeThickness and CounterplateAdapterWidthGap can be reassigned by any code that reaches GapProperties, so one stray assignment would swap a shared catalog property for everyone. They should be fixed after initialization like the rest, with captions and reads unchanged.

The four entries at the top of GapProperties are plain public static fields with no readonly, and the comment above them admits that other code can reassign them while the rest always return the instance created at initialization. These objects are shared identities: a state is produced from one in one place and presumably matched against the same one elsewhere. If a field is replaced between those two moments, the parts of the catalog disagree about which property they mean, and nothing fails at the point of the mistake. I see no reason in the declarations for these four to be open to that.

I turn them into get-only auto-properties with the same names, type, initializers and captions. Marking them static readonly would also stop the assignment, but CounterplateWidthGap further down already uses the get-only form, and a second style would keep a distinction that means nothing. Their textual order stays, so they are still created in the same sequence during type initialization.

Take an assignment such as GapProperties.ClampingWidthGap = new DistanceRangeProperty("Other"). Today it compiles, and every later read gets the object captioned "Other". Afterwards the compiler rejects it because the property has no setter. A plain read gives the object captioned "Gap along Width for Clamping" in both cases, provided nobody has reassigned it. The callers I know of only read: SteelEndBrickFactory passes ClampingWidthGap to WidthProxy.GetState, and the clamping and counterplate palettes pass the others along as arguments. Those expressions compile unchanged.

Moving from field to property is not binary compatible, so assemblies that touch these four have to be rebuilt together with this one. Passing one by ref, or looking it up by reflection as a field, would also stop working; I expect neither, but a search should confirm it. Two comments become false and need rewording: the opening one, and the counterplate one that speaks of "the fields above". A small reflection test could pin this down by asserting that the class exposes no public static fields and that none of its public static properties can be written.

@@ -10,17 +10,17 @@
     public static class GapProperties
     {
         /// <summary>
-        /// The first four entries are public static fields rather than get-only properties, so
-        /// other code can reassign them. The rest always return the instance created at
-        /// initialization.
+        /// Every entry in this class is a get-only property, so it always returns the instance
+        /// created at initialization and other code cannot reassign it. The first four cover
+        /// clamping and the adapter width gap of the counterplate.
         /// </summary>
-        public static IRangeProperty ClampingWidthGap = 
+        public static IRangeProperty ClampingWidthGap { get; } = 
             new DistanceRangeProperty("Gap along Width for Clamping");
-        public static IRangeProperty ClampingAdapterWidthGap = 
+        public static IRangeProperty ClampingAdapterWidthGap { get; } = 
             new DistanceRangeProperty("Gap along Adapter Width for Clamping");
-        public static IRangeProperty ClampingFlangeThickness = 
+        public static IRangeProperty ClampingFlangeThickness { get; } = 
             new DistanceRangeProperty("Clamping Flange Thickness");
-        public static IRangeProperty CounterplateAdapterWidthGap = 
+        public static IRangeProperty CounterplateAdapterWidthGap { get; } = 
             new DistanceRangeProperty("Gap along Adapter Width for Counterplate");
         /// <summary>
         /// Plate thickness comes in three levels: plain, sub adapter and adapter.
@@ -75,8 +75,8 @@
         public static IRangeProperty RectangleAdapterLengthGap { get; } = 
             new DistanceRangeProperty("Gap along Adapter Length for Rectangle Palettes");
         /// <summary>
-        /// The counterplate has a width gap here and an adapter width gap among the fields above,
-        /// plus a depth.
+        /// The counterplate has a width gap and a depth here. Its adapter width gap is declared
+        /// next to the clamping properties above.
         /// </summary>
         public static IRangeProperty CounterplateWidthGap { get; } = 
             new DistanceRangeProperty("Gap along Width for Counterplate");
